Flicks and holds are only handled correctly while the main camera looks straight along world z. With a tilted or turned camera, a ball held against a limit drifts off the plane the finger moves on, and the throw goes somewhere other than where the flick points on screen. A held ball should stop at the limit as the player sees it. Upward and sideways should mean upward and sideways on screen. A flick pointing away from the target's depth should aim at the limit on its side. An unrotated camera facing the target should play as before.

The data in this class comes from touches converted to world points at a fixed distance in front of the camera, the HUD depth plus one. Those points lie on a plane facing the camera. The present code then reads them as if that plane were always the world x/y plane: IsUpwardFlick compares world y, SetTargetPosition takes its slope from world y over world x, and ApplyLimits swaps single world coordinates. All three hold only while the camera's right and up axes coincide with world x and y.

The hold is the easiest place to see it. ApplyLimits already compares on the screen, which is right, but when the input is past a limit it converts the limit's own screen point back to the world and copies just one coordinate into limitedPosition. The z of the original input stays. On a tilted camera, moving down the touch plane changes y and z together, so changing y alone leaves the plane.

Take a camera pitched 30 degrees down, a touch plane 10 units away, and a finger 3 units above the view centre while the top limit projects to 1 unit above it. The correct point is 2 units down the plane, which is about 1.73 lower in y and 1 less in z. Today only the y changes, so the point is 1 unit too far along z. Seen from the camera, it is about 0.87 deeper and still above the limit it was meant to stop at. FlickDetector moves the ball towards this point each time, so the ball follows the error.

The fix for the hold is to finish the work in the space where it starts. I keep the four comparisons as they stand, but each one now writes the limit's screen coordinate into limitedScreenPoint. Only after all four is that point converted to the world, once, at the HUD depth plus one. In the example y and z then move together, and the ball rests on the limit. A corner works the same way, because both screen axes are settled before the conversion.

An input inside every limit currently comes back as the very same vector, and I want to keep that. Converting to the screen and back would introduce small rounding for no benefit, so isLimited records whether any limit applied, and without one the method returns inputPosition directly. The order of the checks also stays, so if limits were ever placed crosswise, the later check still wins on its axis.

The aim has the same cause with a bigger effect. Suppose the camera is pitched 60 degrees down and the player draws one unit right and two units up the screen. In world terms that flick is about (1, 1, 1.73), since half of the vertical motion is left in y and the rest goes into z. The present scale is 1, so a depth gap of 6 moves x by 6. The player drew a slope of 2 and should get a move of 3. The steeper the pitch, the more the throw overshoots sideways.

To read the flick as drawn, I project FlickDistanceVector onto the camera's right and up axes; that is ViewFlick. For the example it gives (1, 2) again. IsUpwardFlick then asks whether its y is above zero. With a moderate pitch the sign matches today's answer, but with a camera looking straight down, world y barely changes at all, and a clear upward flick can be rejected. The squared length in flickDistance needs no change, because it is the same in any rotated frame.

Pitch alone could be handled by putting ViewFlick into the old slope formula. That falls short once the camera is turned about the vertical. With a 45 degree turn, a flick straight up the screen has no world x, so today the throw stays at the ball's x, although the player sees themselves throwing along the view. I therefore turn the flick into a ground direction, ThrowHeading: the camera's right flattened onto the ground, and the ground direction perpendicular to it, weighted by the two parts of ViewFlick.

I derive that ground forward from the flattened right rather than by flattening the camera's forward. A camera looking straight down has no usable flattened forward, whereas its right axis still lies in the ground plane. The cross product of the flattened right with world up gives plus z for an unrotated camera, which is what the old formula assumed implicitly.

From there the aim is the point where the heading reaches the target's depth. For the pitched example the heading is (1, 0, 2), and a gap of 6 moves x by 3. For the turned camera, a straight upward flick has equal x and z parts, so the same gap moves x by 6. For an unrotated camera the heading is simply the flick's x and y, and the result matches the old slope apart from floating-point rounding whenever the target lies ahead.

A turned camera adds a case the old formula could not meet cleanly: a mostly sideways flick may have a heading that points away from the target's depth. Dividing blindly would flip the sign and send the throw to the opposite side. When the gap and the heading's z disagree, or the heading has no z part, GetAimX picks the limit on the side of heading.x. The clamp in SetTargetPosition already treats the left limit as the smaller world x, and I follow that meaning.

This also changes one result for an unrotated camera. If the target's z is behind the ball's while the camera looks along plus z, an upward flick today mirrors the sideways offset; now it aims at the side limit. I consider that the honest answer for a throw that never reaches that depth, though such a scene is probably rare. When there is no depth gap, or the heading has no sideways part, the aim is the ball's own x, so a zero over zero can no longer put a NaN into targetYZ.

For callers the signatures stay as they are, and FlickDistanceVector keeps returning the world difference, since something may rely on it. What is new is that IsUpwardFlick and SetTargetPosition need a main camera, as ApplyLimits already does. They read its orientation when called, so if the camera rotates in the middle of a gesture, the flick is judged by the final view. I accept that, because the stored points are world points and carry no record of the earlier view.

Tests should pin down an unrotated camera first: flick (1, 2) with gap 6 moves x by 3, and an input inside the limits comes back unchanged. Then they should cover the 60 degree pitch giving 3, the 45 degree turn giving 6 for a straight flick, and a sideways flick on that turned camera landing on the correct limit. For the hold, a pitched camera with the finger past the top limit should return a point that projects to the limit's screen height at the touch depth, and one past a corner should match both limits.

@@ -3,6 +3,8 @@
  * derived flick vector, duration and squared length. FlickDetector creates it on touch start and
  * moves its start point during a hold. It closes it with SetEndData, then uses SetTargetPosition
  * and AdjustHeightTrajectory to turn the flick into a throw target and a vertical speed.
+ * Positions are world points on the touch plane; directions are read as the player sees them,
+ * along the main camera's axes, so the camera may be tilted or turned.
  */
 using System;
 using UnityEngine;
@@ -53,6 +55,35 @@
         this.flickDistance = (endPosition - startPosition).sqrMagnitude;
     }
 
+    /// <summary>
+    /// The flick as drawn on the screen: x along the main camera's right, y along its up.
+    /// </summary>
+    private Vector2 ViewFlick
+    {
+        get
+        {
+            Transform view = Camera.main.transform;
+            return new Vector2(Vector3.Dot(FlickDistanceVector, view.right), Vector3.Dot(FlickDistanceVector, view.up));
+        }
+    }
+
+    /// <summary>
+    /// The flick laid on the ground: sideways on the screen stays sideways, up the screen becomes
+    /// away from the camera. With an unrotated camera a flick of (1, 2) gives (1, 0, 2).
+    /// </summary>
+    private Vector3 ThrowHeading
+    {
+        get
+        {
+            Vector3 sideways = Camera.main.transform.right;
+            sideways.y = 0f;
+            sideways.Normalize();
+            // Taken from the right axis because a camera looking straight down has no level forward.
+            Vector3 forward = Vector3.Cross(sideways, Vector3.up);
+            return sideways * ViewFlick.x + forward * ViewFlick.y;
+        }
+    }
+
     public Vector3 FlickDistanceVector
     {
         get
@@ -65,18 +96,22 @@
     {
         get
         {
-            return (endPosition.y > startPosition.y);
+            return (ViewFlick.y > 0f);
         }
     }
 
     /// <summary>
     /// Each side is compared in screen space after projecting its limit transform. When the input
-    /// lies beyond a limit, that axis takes the limit's world coordinate at the HUD depth plus one,
-    /// the same depth used to convert touches.
+    /// lies beyond a limit, that screen axis takes the limit's value, and the limited point is
+    /// converted back at the HUD depth plus one, the same depth used to convert touches. An input
+    /// within all limits is returned as it is.
     /// </summary>
     public Vector3 ApplyLimits(Transform top, Transform bottom, Transform left, Transform right, Canvas hud)
     {
-        Vector3 limitedPosition = inputPosition;
+        // Limited on the screen and converted back only once, so the point stays on the touch
+        // plane even when the camera is tilted.
+        Vector3 limitedScreenPoint = Camera.main.WorldToScreenPoint(inputPosition);
+        bool isLimited = false;
 
         Vector3 adjustTopPosition = Camera.main.WorldToScreenPoint(top.position);
         Vector3 adjustBottomPosition = Camera.main.WorldToScreenPoint(bottom.position);
@@ -85,29 +120,35 @@
 
         if (adjustTopPosition.y < Camera.main.WorldToScreenPoint(inputPosition).y)
         {
-            Vector3 adjustVector = Camera.main.ScreenToWorldPoint(new Vector3(adjustTopPosition.x, adjustTopPosition.y, hud.planeDistance + 1));
-            limitedPosition.y = adjustVector.y;
+            limitedScreenPoint.y = adjustTopPosition.y;
+            isLimited = true;
         }
 
         if (adjustBottomPosition.y > Camera.main.WorldToScreenPoint(inputPosition).y)
         {
-            Vector3 adjustVector = Camera.main.ScreenToWorldPoint(new Vector3(adjustBottomPosition.x, adjustBottomPosition.y, hud.planeDistance + 1));
-            limitedPosition.y = adjustVector.y;
+            limitedScreenPoint.y = adjustBottomPosition.y;
+            isLimited = true;
         }
 
         if (adjustLeftPosition.x > Camera.main.WorldToScreenPoint(inputPosition).x)
         {
-            Vector3 adjustVector = Camera.main.ScreenToWorldPoint(new Vector3(adjustLeftPosition.x, adjustLeftPosition.y, hud.planeDistance + 1));
-            limitedPosition.x = adjustVector.x;
+            limitedScreenPoint.x = adjustLeftPosition.x;
+            isLimited = true;
         }
 
         if (adjustRightPosition.x < Camera.main.WorldToScreenPoint(inputPosition).x)
         {
-            Vector3 adjustVector = Camera.main.ScreenToWorldPoint(new Vector3(adjustRightPosition.x, adjustRightPosition.y, hud.planeDistance + 1));
-            limitedPosition.x = adjustVector.x;
-        }
-
-        return limitedPosition;
+            limitedScreenPoint.x = adjustRightPosition.x;
+            isLimited = true;
+        }
+
+        if (!isLimited)
+        {
+            return inputPosition;
+        }
+
+        limitedScreenPoint.z = hud.planeDistance + 1;
+        return Camera.main.ScreenToWorldPoint(limitedScreenPoint);
     }
 
     public float AdjustHeightTrajectory(Transform target)
@@ -134,10 +175,7 @@
     public void SetTargetPosition(Vector3 targetPosition, Vector3 leftXLimitPosition, Vector3 rightXLimitPosition)
     {
         float ZDistance = targetPosition.z - BallPosition.z;
-        // The flick's slope is carried over the depth gap: a flick vector of (1, 2) and a depth
-        // gap of 6 give scale 2, so x moves 3 from the ball's x before clamping.
-        float scale = FlickDistanceVector.y / FlickDistanceVector.x;
-        float newPosXValue = (ZDistance / scale) + BallPosition.x;
+        float newPosXValue = GetAimX(ZDistance, leftXLimitPosition.x, rightXLimitPosition.x);
 
         // Clamped between the two x limit transforms so the aim stays within them.
         if (newPosXValue < leftXLimitPosition.x)
@@ -151,4 +189,25 @@
 
         targetYZ = new Vector3(newPosXValue, targetPosition.y, targetPosition.z);
     }
+
+    // The throw runs from the ball along ThrowHeading until it reaches the target's depth: a
+    // heading of (1, 0, 2) and a depth gap of 6 move x by 3 from the ball's x.
+    private float GetAimX(float zDistance, float leftX, float rightX)
+    {
+        Vector3 heading = ThrowHeading;
+
+        if (zDistance == 0f || heading.x == 0f)
+        {
+            return BallPosition.x;
+        }
+
+        // A heading that points away from the target's depth never reaches it, so the aim goes
+        // to the limit on the side the flick points to.
+        if (zDistance * heading.z <= 0f)
+        {
+            return (heading.x < 0f) ? leftX : rightX;
+        }
+
+        return BallPosition.x + heading.x * zDistance / heading.z;
+    }
 }
